The message dialog cannot be opened with earlier choices already filled in. The three format options always start at CSV, and the backup path always starts from the second message line. Handing back the dictionary a previous call returned is worse than unsupported: the call fails only after the user has closed the dialog, because its keys are already present. Callers should be able to preset the format options and the backup path through the same options dictionary. Reusing that dictionary should simply overwrite the entries with the user's new choices.

Today MessageBox reads exactly one entry from the options dictionary, needBackup. It uses that entry to set the flag and the visibility of the four backup controls. It then blocks on ShowDialog. Afterwards it removes needBackup if present and calls Add for needBackup, optionProfile, optionObject, optionField and backupFileNm. The summary above the method admits the consequence. The dictionary must not already hold any of the last four keys, because Dictionary.Add throws on a duplicate key. Only needBackup gets the remove-first treatment.

That gap is the weakness. The natural way to remember a user's choices between two backups is to keep the dictionary the first call filled and pass it again. That fails at the worst moment. Take a first call with options holding only needBackup = true and an OK with nothing changed. It returns needBackup = true, the three options at CSV, and backupFileNm equal to message2. Pass that same dictionary again and the dialog opens normally. The user works with it and clicks OK. Then options.Add("optionProfile", ...) throws ArgumentException, and the result and the user's choices are lost. Even apart from the crash, the second dialog would not show the remembered options, because nothing reads them on the way in.

So the feature has two halves. On the way in, MessageBox reads optionProfile, optionObject, optionField and backupFileNm as presets. It reads them before ShowDialog, alongside the existing needBackup handling. On the way out, every key is written through the indexer, options[key] = value, instead of Add. A preset or an input needBackup is then replaced with the final choice rather than colliding. For needBackup this keeps today's behaviour: the caller's input value is replaced with the user's final choice. It just no longer needs the ContainsKey and Remove dance.

For the format options I add a small static helper next to getValue, in the same style. It takes the dictionary, the key and a fallback. A missing key or a null value returns the fallback, matching how getValue already treats a missing needBackup as "no setting". An OptionEnum value is returned as is. A string is parsed with Enum.TryParse, ignoring case and surrounding spaces, and then checked with Enum.IsDefined. I accept the name as a string because settings saved to disk and read back tend to come out as text, and it costs two lines. The IsDefined check matters because TryParse also accepts numeric strings and would let an undefined number through as an enum value. Anything else throws an ArgumentException that names the key.

Throwing rather than silently ignoring a bad preset follows the file's own stance. The needBackup cast already throws if the entry is not a bool. The timing is better too: the helper runs before ShowDialog, so a bad preset fails before the user has spent any effort in the dialog. Today's failure happens after.

I set the presets through the public properties profileOption, objectOption and fieldOption, not the backing fields. Those setters raise PropertyChanged. DataContext is this, so the bound radio groups, probably driven by OptionEnum2BooleanConverter, will show the preset. The setters return early on an equal value, so a CSV preset against the CSV default raises nothing, which is harmless. I pass the current field as the fallback, so a missing key leaves CSV in place exactly as today.

The backup path preset goes through the messageText2 property for the same reason: it raises PropertyChanged. The message2 text block is probably bound to it, since that is how the message2 argument reaches the screen today. I use it only when it is non-empty, so an empty backupFileNm keeps the message2 argument rather than blanking the line. A non-string value throws on the cast, like needBackup. Once in _messageText2, the preset is what Save_Click hands to the SaveFileDialog as the starting FileName. It is also what comes back under backupFileNm if the user picks nothing new. Save_Click itself needs no change, and its comment about opening with the current backup name stays true.

I considered a different shape: an overload or extra parameters for the three options and the path. The dictionary is already the channel this method uses for both input and output, and the output keys are already named. Reading the same keys on input makes a returned dictionary a valid input with no translation. It also keeps the signature, so every existing call compiles and behaves the same.

Compatibility needs care. A caller that passes none of the new keys gets exactly today's dialog: CSV everywhere, message2 as the path, and needBackup controlled as before. A caller that did pass one of the four keys today could never have got a result back, because Add would have thrown after the dialog. No working call changes behaviour. The only observable difference for existing callers is enumeration order. The needBackup entry is now overwritten in place rather than removed and re-added, and nothing should rely on the order of a Dictionary anyway.

Presets are read whether or not needBackup is present. A caller can pass needBackup = false together with remembered options. The controls are then hidden, but the values still round-trip unchanged, so turning backup back on later finds the old choices. I keep the preset reading inside the existing options != null block, so the null case stays exactly as it is.

Several comments become false and must be mended. The file header names only needBackup as an entry that is read. The comment over the three option fields says each option starts at CSV. The getValue summary ties a missing key only to the backup setting. The MessageBox summary states the must-not-already-hold rule. The comment on backupFileNm says it falls back to the message2 argument; it now falls back to the preset first, then message2. The comment about needBackup being removed and re-added describes code that no longer exists and gives way to one explaining the indexer writes.

A second worked example: options holding needBackup = true, optionObject = "csv" (lower case) and backupFileNm = a path string, passed to a call whose message2 is some other text. Today the dialog shows message2 and CSV everywhere, and the call throws on Add("optionObject") after closing. With the change, "csv" parses to CSV, the path replaces message2 on screen and in the save dialog, and OK returns the final values under all five keys with no exception. If optionField instead held a name that is not a member of the enum, or a number that is not a defined value, the call throws ArgumentException before the dialog appears.

A test should pin down several things. First, a dictionary returned by one call can be passed to a second without an exception, and its values reappear. Second, a missing key keeps CSV. Third, an enum value and a case-different name both work. Fourth, an undefined name or number throws before showing. Fifth, an empty backupFileNm falls back to message2. Sixth, with no options at all the result and behaviour are unchanged, including MessageBoxResult.None when the window is closed without Ok or Cancel.

@@ -1,10 +1,12 @@
 /*
  * Modal message dialog that shows a caption and two text lines and returns which button closed it.
  * Its static MessageBox method sets up the window and reads a "needBackup" entry from an optional
- * options dictionary to show or hide the backup controls. It then blocks on ShowDialog. After the
- * dialog closes, it writes the user's choices back into that same dictionary: the backup flag, the
- * three format options and the backup file path. Save_Click lets the user pick that path, and
- * Ok_Click and Canel_Click record the result before closing.
+ * options dictionary to show or hide the backup controls. The same dictionary may also preset the
+ * three format options and the backup file path under the keys MessageBox returns them with, so a
+ * dictionary filled by one call can be passed to the next. It then blocks on ShowDialog. After the
+ * dialog closes, it writes the user's choices back into that same dictionary, replacing any entry
+ * already there: the backup flag, the three format options and the backup file path. Save_Click
+ * lets the user pick that path, and Ok_Click and Canel_Click record the result before closing.
  */
 using System;
 using System.Windows;
@@ -40,8 +42,9 @@
         private bool _needBackup;
         private MessageBoxResult _result;
         /// <summary>
-        /// Each of the three format options starts at CSV and is returned to the caller under
-        /// optionProfile, optionObject and optionField.
+        /// Each of the three format options starts at CSV unless the caller presets it, and is
+        /// returned to the caller under optionProfile, optionObject and optionField. A preset is
+        /// read from the same key.
         /// </summary>
         private Converter.OptionEnum2BooleanConverter.OptionEnum _profileOption = Converter.OptionEnum2BooleanConverter.OptionEnum.CSV;
         private Converter.OptionEnum2BooleanConverter.OptionEnum _objectOption = Converter.OptionEnum2BooleanConverter.OptionEnum.CSV;
@@ -149,7 +152,7 @@
 
 		/// <summary>
 		/// Returns null for a missing key. MessageBox treats that the same as having no backup
-		/// setting.
+		/// setting, and as having no preset for a format option or the backup path.
 		/// </summary>
 		private static object getValue(Dictionary<string, object> options, string key)
 		{
@@ -157,10 +160,40 @@
 		}
 
 		/// <summary>
+		/// Reads a format option preset. The entry may hold an OptionEnum value or the name of one
+		/// as a string, with case and surrounding spaces ignored. A missing key or a null entry
+		/// returns the fallback. Any other value, including a name or number that is not a defined
+		/// member, throws ArgumentException.
+		/// </summary>
+		private static Converter.OptionEnum2BooleanConverter.OptionEnum getOption(Dictionary<string, object> options, string key, Converter.OptionEnum2BooleanConverter.OptionEnum fallback)
+		{
+			object value = getValue(options, key);
+			if (value == null)
+			{
+				return fallback;
+			}
+			if (value is Converter.OptionEnum2BooleanConverter.OptionEnum)
+			{
+				return (Converter.OptionEnum2BooleanConverter.OptionEnum)value;
+			}
+
+			string name = value as string;
+			Converter.OptionEnum2BooleanConverter.OptionEnum parsed;
+			if (name != null
+				&& Enum.TryParse(name.Trim(), true, out parsed)
+				&& Enum.IsDefined(typeof(Converter.OptionEnum2BooleanConverter.OptionEnum), parsed))
+			{
+				return parsed;
+			}
+			throw new ArgumentException(string.Format("options[\"{0}\"] is not a valid format option.", key), "options");
+		}
+
+		/// <summary>
 		/// The returned result stays at its default, MessageBoxResult.None, if the window is closed
-		/// without Ok or Cancel. When options is passed, it must not already hold optionProfile,
-		/// optionObject, optionField or backupFileNm. Dictionary.Add throws on a duplicate key, and
-		/// only needBackup is removed first.
+		/// without Ok or Cancel. When options is passed, optionProfile, optionObject, optionField
+		/// and backupFileNm are read as presets before the dialog opens, and a bad preset throws
+		/// before it is shown. After the dialog closes, all five keys are overwritten with the
+		/// user's final choices, so a dictionary returned by an earlier call can be passed again.
 		/// </summary>
 		public static MessageBoxResult MessageBox(Window owner, string caption, string message, string message2 = "", Dictionary<string, object> options = null)
 		{
@@ -183,25 +216,38 @@
                     window.GroupObject.Visibility = window._needBackup ? Visibility.Visible : Visibility.Hidden;
                     window.GroupField.Visibility = window._needBackup ? Visibility.Visible : Visibility.Hidden;
 				}
+
+				// Presets let a caller reopen the dialog with the choices returned by an earlier
+				// call. A missing entry keeps the CSV default. The properties raise
+				// PropertyChanged, so the bound option controls show the preset.
+				window.profileOption = getOption(options, "optionProfile", window._profileOption);
+				window.objectOption = getOption(options, "optionObject", window._objectOption);
+				window.fieldOption = getOption(options, "optionField", window._fieldOption);
+
+				// A non-empty backupFileNm replaces message2 as the starting backup path, so it is
+				// shown in the dialog and offered by Save_Click. The cast throws if the entry is
+				// not a string.
+				object fileName = getValue(options, "backupFileNm");
+				if (fileName != null && ((string)fileName).Length > 0)
+				{
+					window.messageText2 = (string)fileName;
+				}
 			}
 			// Blocks until Ok_Click, Canel_Click or another close. Everything below reads the
 			// state the user left behind.
 			window.ShowDialog();
             if (options != null)
             {
-                if (options.ContainsKey("needBackup"))
-                {
-                    // needBackup is removed and re-added, so the caller's input value is replaced
-                    // with the user's final choice.
-                    options.Remove("needBackup");
-                }
-                options.Add("needBackup", window._needBackup);
-                options.Add("optionProfile", window._profileOption);
-                options.Add("optionObject", window._objectOption);
-                options.Add("optionField", window._fieldOption);
-                // Holds the path picked in Save_Click, or the message2 argument if no path was
-                // picked.
-                options.Add("backupFileNm", window._messageText2);
+                // Each key is written through the indexer, so an entry the caller passed in (the
+                // needBackup input or a preset) is replaced with the user's final choice instead
+                // of making Dictionary.Add throw on a duplicate key.
+                options["needBackup"] = window._needBackup;
+                options["optionProfile"] = window._profileOption;
+                options["optionObject"] = window._objectOption;
+                options["optionField"] = window._fieldOption;
+                // Holds the path picked in Save_Click, or else the backupFileNm preset, or else
+                // the message2 argument.
+                options["backupFileNm"] = window._messageText2;
             }
 			return window._result;
         }
